Once a table column has been aligned left, centre or right, the table commands can only switch it to another alignment, never back to none. Choosing the alignment a column already has should clear it, so users need not edit the alignment row by hand.

Each of the three alignment handlers calls SetAlignment with a fixed value, Left, Center or Right, for the caret's column. None of them ever passes Alignment.None, so an alignment chosen through a command cannot be taken off through one. Using the same command a second time just stores the value that is already there, which makes that second use the natural place for the missing step back.

A separate command for clearing would also work, but it would need a binding and a menu entry elsewhere in the program before anyone could reach it. Toggling works through the AlignLeft, AlignCenter and AlignRight commands that menus already use. I keep the toggle out of SetAlignment itself: a test calls it directly with Center, and a method with that name should leave the column with the value it is given. A small ToggleAlignment decides between the requested value and None, then hands over to SetAlignment, and only the three handlers switch to it.

Take a column that is already Center. Today ExecuteAlignCenter stores Center again; with the toggle it stores None, and a third use brings Center back. A column that is Left still becomes Right on ExecuteAlignRight, because only an exact match clears. The column may also lie past the alignment row's cells. With two alignments and the caret in column 2, indexing the list straight away would throw, so the comparison first checks column against alignments.Count. Such a column counts as not aligned, and SetAlignment grows the list as it does now.

The visible difference is that repeating an alignment command no longer leaves the alignment in place, which is the point of the change. Tests should pin down that toggling the same value twice ends at None, that toggling a different value replaces the old one, that a column without an entry gets the requested alignment, and that calling SetAlignment twice with Center still leaves Center.

@@ -350,6 +350,17 @@
             caretInCell = 0;
         }
 
+        /// <summary>
+        /// Gives the column the alignment, or clears it back to None when the column already has
+        /// exactly that alignment.
+        /// </summary>
+        internal void ToggleAlignment(int column, Alignment alignment)
+        {
+            // A column past the alignment row's cells has no entry yet and counts as not aligned.
+            bool alreadySet = column < alignments.Count && alignments[column] == alignment;
+            SetAlignment(column, alreadySet ? Alignment.None : alignment);
+        }
+
         internal void SetAlignment(int column, Alignment alignment)
         {
             // Grows the alignment list so a column past the alignment row's cells can still be
@@ -392,17 +403,17 @@
 
         public void ExecuteAlignLeft(object sender, ExecutedRoutedEventArgs e)
         {
-            Edit(() => SetAlignment(caretColumn, Alignment.Left));
+            Edit(() => ToggleAlignment(caretColumn, Alignment.Left));
         }
 
         public void ExecuteAlignCenter(object sender, ExecutedRoutedEventArgs e)
         {
-            Edit(() => SetAlignment(caretColumn, Alignment.Center));
+            Edit(() => ToggleAlignment(caretColumn, Alignment.Center));
         }
 
         public void ExecuteAlignRight(object sender, ExecutedRoutedEventArgs e)
         {
-            Edit(() => SetAlignment(caretColumn, Alignment.Right));
+            Edit(() => ToggleAlignment(caretColumn, Alignment.Right));
         }
 
         public void ExecuteDeleteColumn(object sender, ExecutedRoutedEventArgs e)
